When an amount is posted to a job, or a sub-job's totals are added to or taken from a parent, each level is updated before the next parent is looked up. If the parent chain is broken, this goes wrong partway. A missing parent fails after lower levels have changed, a loop never finishes, and a job sitting above its own new parent gets its totals added to itself. A broken chain should be refused with a clear error naming the jobs, before any total changes. Results for sound chains must stay exactly as they are.

The cached totals on a job also count what happens in the jobs beneath it, so every change has to reach the parent, the parent's parent and so on. There are two routes that do this. AddTo handles a single posted amount, and the pair AddCacheToParentJob and SubtractCacheFromParentJob handles a whole set of totals when a sub-job is attached or moved. Both climb the chain by recursion, and both write to the current level before they know whether the next one can be found.

That order is the root of the problem. AddTo fetches the cache for the job, adds the amount, calls UpdateItemWithNoValidation, and only then looks at ParentJobId and asks JobRepository for the parent. Whatever is wrong higher up is discovered after the lower levels have already been changed in the data session. Whether that half-finished work reaches storage depends on how the caller treats the session after an error, and a totals service should not lean on that.

Take a missing parent first. Job 3 has parent 2, and job 2 names parent 9, which no longer exists. Posting 100 of income to job 3 today adds 100 to job 3, then 100 to job 2, then passes on whatever the repository returns for 9. That is probably null, since the account lookup in AddToCache is checked for null in the same way. The next AddTo then fails on job.Id with a null reference that says nothing about jobs 2 or 9, and two totals are already changed.

A loop is worse. If job 3 has parent 2 and job 2 has parent 3, the same posting adds 100 to 3, 100 to 2, 100 to 3 again, and continues until the stack is exhausted, which takes the process down instead of raising something a caller could handle. Nothing in the climb remembers which jobs it has visited. The two parent-job methods recurse on ParentJobId in the same way and have the same gap.

The third case does terminate, and that makes it harder to notice. Suppose job 1 holds income of 500 and is being attached under job 2, while job 2 still names job 1 as its parent and job 1 has none. AddCacheToParentJob gives job 2 its 500, climbs to job 1, and copies job 1's totals onto job 1 itself, leaving it at 1000. No error appears, and the figure is simply wrong from then on.

I want one place that knows how to read a parent chain, and I want it to finish before any total is touched. So I introduce GetJobWithAncestors, which returns the starting job followed by each job above it. It keeps a set of the ids it has met, refuses a repeated id, and refuses a parent id that finds no job. It returns a filled list and not a lazy sequence on purpose: with lazy iteration the writes would interleave with the lookups again, and the guarantee would be gone.

With that list available, AddTo becomes a plain loop. It picks the regular or the 13-period action once, then for each job in the list fetches the cache, applies the amount and updates it. The callCaller parameter existed only so the recursion could re-enter AddToIncome, AddToExpense or AddToCost for the parent, so it goes away along with the argument each of those three passes. Their public signatures do not move.

A smaller alternative is to leave the recursion and thread a set of visited ids through it. That would stop the endless loop, but it would stop it after each job in the loop had been updated once, and the missing parent would still surface late. It would also mean changing public signatures that callers depend on, or adding a parallel set of private ones. Reading first and writing second settles all the cases with less machinery.

For the sub-job methods I put the shared work into CopyCacheToParentChain, with a flag for whether the sign is flipped. It keeps the early return for a new child ahead of everything else, so a new job still does nothing at all, even if its parent chain is broken. It then reads the chain starting at parentJob and checks that the child is not in it. In the example above, job 2's chain is 2 then 1, the child is 1, and the call is refused with job 1 still at 500.

This also lets the child's cache be fetched once. At present CopyJobCacheValues looks it up again for every ancestor, although the same child is passed up each time. Holding one reference is safe because the child is known not to be among the jobs being written, so its totals cannot shift during the loop. CopyJobCacheValues now receives that cache directly, and its flipSign argument loses its default because its only caller always states it.

On sound data the outcome has to be identical. With job 3 under job 2 under job 1 and 100 of income posted to job 3, both the present code and the new code add 100 to jobs 3, 2 and 1, in that order. Attaching a child with 500 of income under job 2 adds 500 to 2 and then to 1, and detaching it takes 500 from each. The order of writes, the validation choice on each path and the fields affected all remain; only the job lookups move ahead of the writes.

For the error type I use InvalidOperationException with a message that names the job ids involved. These are faults in the stored job structure that a person has to repair, so the ids are the useful part. A caller does notice a difference here: a missing parent used to surface as a null reference, and the self-parent case used to go through quietly. I state the new exception on each public method that can raise it, and say in the class remarks that the chain is checked first.

One limit remains. The check covers the jobs, not their cache records, which are still fetched level by level inside the loops. If GetItemByJobId(ds, id) can come back empty for an existing job, that would still fail partway, as it does now. What that lookup does for a job without a cache still has to be checked, and I prefer not to guess at a rule for it here.

Tests should pin the sound chain first: three levels, one posting of each kind, regular and 13-period, with the other totals untouched, plus an attach followed by a detach that returns every ancestor to its starting figures. Then come the refusals: a two-job loop, a job that is its own parent, a missing parent two levels up, and a child found in its new parent's chain. Each of those should assert the exception and also that no cache was updated. A new child with a broken parent chain should still return without error.

@@ -1,5 +1,6 @@
 using VALNEVIK.Huxley.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Caching;
 using VALNEVIK.Huxley.API.Configuration;
@@ -22,6 +23,10 @@
     /// <summary>
     /// A service class for accessing and manipulating the <see cref="IJobCache"/> entity.
     /// </summary>
+    /// <remarks>
+    /// A change to a job's totals is also made on every job above it. The whole parent chain is read
+    /// and checked first, so a broken chain is refused before any total is changed.
+    /// </remarks>
     [RegisterProfiledType(typeof(IJobCacheService), ProductCode.Undefined, ComplianceRegion.AllRegion)]
     [EndpointContract(typeof(IIntJobCacheService))]
     public partial class JobCacheService : BusinessObjectService<IJobCache, ISAPIJobCache>, ISAPIJobCacheService, IJobCacheService
@@ -64,6 +69,7 @@
         /// <param name="accountId"> Used to get the account type to determine which cache to update</param>
         /// <param name="amount">The amount of currency to be added to the account type</param>
         /// <param name="is13Period">If is13Period is true only the 13Period cache is updated</param>
+        /// <exception cref="InvalidOperationException">The parent chain of the job loops or names a missing job</exception>
         public void AddToCache(IDataSession ds, IJob job, int accountId, decimal amount, bool is13Period)
         {
             var account = AccountRepository.GetItemById(ds, accountId);
@@ -101,14 +107,12 @@
         /// <param name="job">Job used to update the corresponding cache</param>
         /// <param name="amount">The amount of currency to be added to the account type</param>s
         /// <param name="is13Period">If is13Period is true only the 13Period cache is updated</param>
+        /// <exception cref="InvalidOperationException">The parent chain of the job loops or names a missing job</exception>
         public void AddToIncome(IDataSession ds, IJob job, decimal amount, bool is13Period)
         {
-            // The method passes itself as the callback, so AddTo climbs the parent chain by
-            // calling back into the same income path for each ancestor.
             AddTo(ds, job, amount, is13Period, 
                     (t, a) => t.AddToIncome(a),
-                    (t, a) => t.AddToIncome13Period(a),
-                    AddToIncome);
+                    (t, a) => t.AddToIncome13Period(a));
         }
 
         /// <summary>
@@ -120,12 +124,12 @@
         /// <param name="job">Job used to update the corresponding cache</param>
         /// <param name="amount">The amount of currency to be added to the account type</param>s
         /// <param name="is13Period">If is13Period is true only the 13Period cache is updated</param>
+        /// <exception cref="InvalidOperationException">The parent chain of the job loops or names a missing job</exception>
         public void AddToExpense(IDataSession ds, IJob job, decimal amount, bool is13Period)
         {
             AddTo(ds, job, amount, is13Period,
                     (t, a) => t.AddToExpense(a),
-                    (t, a) => t.AddToExpense13Period(a),
-                    AddToExpense);
+                    (t, a) => t.AddToExpense13Period(a));
         }
 
         /// <summary>
@@ -137,12 +141,12 @@
         /// <param name="job">Job used to update the corresponding cache</param>
         /// <param name="amount">The amount of currency to be added to the account type</param>s
         /// <param name="is13Period">If is13Period is true only the 13Period cache is updated</param>
+        /// <exception cref="InvalidOperationException">The parent chain of the job loops or names a missing job</exception>
         public void AddToCost(IDataSession ds, IJob job, decimal amount, bool is13Period)
         {
             AddTo(ds, job, amount, is13Period,
                     (t, a) => t.AddToCost(a),
-                    (t, a) => t.AddToCost13Period(a),
-                    AddToCost);
+                    (t, a) => t.AddToCost13Period(a));
         }
 
         /// <summary>
@@ -151,78 +155,78 @@
         /// <param name="ds">The data session to use for the updates</param>
         /// <param name="childJob">The source job to copy from</param>
         /// <param name="parentJob">The parent job to copy to. This job may have a parent that will also be updated</param>
+        /// <exception cref="InvalidOperationException">The parent chain loops, names a missing job or contains the child job</exception>
         public void AddCacheToParentJob(IDataSession ds, IJob childJob, IJob parentJob)
+        {
+            CopyCacheToParentChain(ds, childJob, parentJob, false);
+        }
+
+        /// <summary>
+        /// Subtracts the values in the job cache to a parent job. This is used when subjobs are updated by having a 
+        /// different parent job.
+        /// </summary>
+        /// <param name="ds">The data session to use for the updates</param>
+        /// <param name="childJob">The source job to copy from</param>
+        /// <param name="parentJob">The parent job to copy to. This job may have a parent that will also be updated</param>
+        /// <exception cref="InvalidOperationException">The parent chain loops, names a missing job or contains the child job</exception>
+        public void SubtractCacheFromParentJob(IDataSession ds, IJob childJob, IJob parentJob)
+        {
+            // Used when a sub-job changes parent: the child's totals are removed from each old
+            // ancestor. The caller then adds them to the new chain.
+            CopyCacheToParentChain(ds, childJob, parentJob, true);
+        }
+
+        private IJobRepository JobRepository => (IJobRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIJob>();
+        
+        protected IAccountRepository AccountRepository => (IAccountRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIAccount>();
+
+        private void AddTo(IDataSession ds, IJob job, decimal amount, bool is13Period,
+            Action<ISAPIJobCache, decimal> addTo, Action<ISAPIJobCache, decimal> addTo13Period)
+        {
+            // Only one field is updated per call. The 13-period and regular totals are kept
+            // separately and never both change from a single posting.
+            var addToTotal = is13Period ? addTo13Period : addTo;
+
+            // The job comes first in the chain, followed by each job above it.
+            foreach (var chainJob in GetJobWithAncestors(ds, job))
+            {
+                var jobCache = GetItemByJobId(ds, chainJob.Id);
+                addToTotal(jobCache, amount);
+                // Each level is updated without validation before moving to the parent, so all
+                // levels share the same data session and are saved together by the caller.
+                UpdateItemWithNoValidation(ds, jobCache);
+            }
+        }
+
+        /// <summary>
+        /// Adds the child job's totals to the parent job and to every job above it, or subtracts them
+        /// if flipSign is true.
+        /// </summary>
+        private void CopyCacheToParentChain(IDataSession ds, IJob childJob, IJob parentJob, bool flipSign)
         {
             // A new child job has no stored cache yet, so there is nothing to roll up to its
             // parents.
             if (childJob.IsNew) return;
-            CopyJobCacheValues(ds, childJob, parentJob);
-
-            if (parentJob.ParentJobId.HasValue)
-            {
-                var job = JobRepository.GetItemById(ds, parentJob.ParentJobId.Value);
-                // The original child is passed up again, so every ancestor receives the child's
-                // cache values, not its own parent's.
-                AddCacheToParentJob(ds, childJob, job);
-            }
-        }
-
-        /// <summary>
-        /// Subtracts the values in the job cache to a parent job. This is used when subjobs are updated by having a 
-        /// different parent job.
-        /// </summary>
-        /// <param name="ds">The data session to use for the updates</param>
-        /// <param name="childJob">The source job to copy from</param>
-        /// <param name="parentJob">The parent job to copy to. This job may have a parent that will also be updated</param>
-        public void SubtractCacheFromParentJob(IDataSession ds, IJob childJob, IJob parentJob)
-        {
-            if (childJob.IsNew) return;
-            // Used when a sub-job changes parent: the child's totals are removed from each old
-            // ancestor. The caller then adds them to the new chain.
-            CopyJobCacheValues(ds, childJob, parentJob, true);
-
-            if (parentJob.ParentJobId.HasValue)
-            {
-                var job = JobRepository.GetItemById(ds, parentJob.ParentJobId.Value);
-                SubtractCacheFromParentJob(ds, childJob, job);
-            }
-        }
-
-        private IJobRepository JobRepository => (IJobRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIJob>();
-        
-        protected IAccountRepository AccountRepository => (IAccountRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIAccount>();
-
-        private void AddTo(IDataSession ds, IJob job, decimal amount, bool is13Period,
-            Action<ISAPIJobCache, decimal> addTo, Action<ISAPIJobCache, decimal> addTo13Period, Action<IDataSession, IJob, decimal, bool> callCaller)
-        {
-            var jobCache = GetItemByJobId(ds, job.Id);
-
-            // Only one field is updated per call. The 13-period and regular totals are kept
-            // separately and never both change from a single posting.
-            if (is13Period)
-            {
-                addTo13Period(jobCache, amount);
-            }
-            else
-            {
-                addTo(jobCache, amount);
-            }
-            // Each level is updated without validation before moving to the parent, so all levels
-            // share the same data session and are saved together by the caller.
-            UpdateItemWithNoValidation(ds, jobCache);
-
-            if (job.ParentJobId.HasValue)
-            {
-                var parentJob = JobRepository.GetItemById(ds, job.ParentJobId.Value);
-                // The callback is the public AddToIncome, AddToExpense or AddToCost, so the parent
-                // goes through the same path and its own parent is reached in turn.
-                callCaller(ds, parentJob, amount, is13Period);
-            }
-        }
-
-        private void CopyJobCacheValues(IDataSession ds, IJob sourceJob, IJob destJob, bool flipSign = false)
-        {
-            var sourceCache = GetItemByJobId(ds, sourceJob.Id);
+
+            var parentChain = GetJobWithAncestors(ds, parentJob);
+            // A child above its own parent would have its totals copied onto itself.
+            if (parentChain.Any(j => j.Id == childJob.Id))
+            {
+                throw new InvalidOperationException(
+                    $"The totals of job {childJob.Id} cannot be copied to job {parentJob.Id} because job {childJob.Id} is in its parent chain.");
+            }
+
+            // Every ancestor receives the child's cache values, not its own parent's. The child is
+            // not in the chain, so its values stay the same throughout the loop.
+            var childCache = GetItemByJobId(ds, childJob.Id);
+            foreach (var chainJob in parentChain)
+            {
+                CopyJobCacheValues(ds, childCache, chainJob, flipSign);
+            }
+        }
+
+        private void CopyJobCacheValues(IDataSession ds, ISAPIJobCache sourceCache, IJob destJob, bool flipSign)
+        {
             var destCache = GetItemByJobId(ds, destJob.Id);
             // All six totals, regular and 13-period, move together. Example: a child with Income
             // 500 and a flip gives the parent -500 in income.
@@ -236,5 +240,39 @@
             // Unlike the increment path, this save passes false.
             UpdateItem(ds, destCache, false);
         }
+
+        /// <summary>
+        /// Returns the job followed by its parent, that job's parent and so on up to the top job.
+        /// The full list is built before it is returned, so a broken chain is found before the
+        /// caller changes anything.
+        /// </summary>
+        private List<IJob> GetJobWithAncestors(IDataSession ds, IJob job)
+        {
+            var chain = new List<IJob> { job };
+            var visitedIds = new HashSet<int> { job.Id };
+            var current = job;
+
+            while (current.ParentJobId.HasValue)
+            {
+                var parentId = current.ParentJobId.Value;
+                if (!visitedIds.Add(parentId))
+                {
+                    throw new InvalidOperationException(
+                        $"The parent chain of job {job.Id} loops: job {current.Id} leads back to job {parentId}.");
+                }
+
+                IJob parent = JobRepository.GetItemById(ds, parentId);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The parent chain of job {job.Id} is broken: job {current.Id} has parent job {parentId}, which does not exist.");
+                }
+
+                chain.Add(parent);
+                current = parent;
+            }
+
+            return chain;
+        }
     }
 }
